The track rows and artist rows on the release details page are meant to look and behave alike, but each spells out its own column layout, name label and tap wiring. In the artist row, the test that an artist's id is "0" is written out three times, once each for the name colour, the add icon and the row background. A tweak to one copy can easily leave the others behind, so the rows drift apart or show a half-changed state. Please have each shared rule stated once, with both lists looking and responding exactly as they do today.

I start from what the two row builders do now. The track row creates a grid with columns of 22, star and auto, a spacing of 12 and a bottom margin of 10. The artist row creates a grid with columns of 48, star and auto and the same spacing of 12. The only real differences are the width of the first column and the margin, yet the whole definition is written out in both places.

The name labels repeat in the same way. Both use Figtree-SemiBold, white text and centred vertical options. One is size 14 and bound to the track's Name, the other is size 16 and bound to the artist's Name. Nothing in the code says the font, colour and alignment are meant to match, so somebody restyling names has to notice the second label unaided.

Tap wiring is the third repetition, and the most awkward one. Each recognizer takes a single tap and binds its command through a relative source that looks for an ancestor whose binding context is a ReleaseDetailsViewModel. That expression is long and easy to get subtly wrong. If one copy pointed at the item instead of the view model, the binding would most likely just fail to resolve, and the row would do nothing when tapped rather than fail loudly.

The condition on UserArtistId matters most to me. Three data triggers compare it with "0": one turns the name SubBlue, one makes the add icon visible, one gives the outer frame the NotItemFrameBackground value. These are three aspects of a single state, an artist the row offers for adding, judging by the icon. If the comparison ever has to change and one trigger is missed, a row could keep the blue name and lose the icon, or the reverse.

So I want each of these rules to live once, as small private static factories on the page. CreateRowGrid takes the leading width, CreateNameLabel takes the text path and font size, CreateViewModelTap takes the command path, and SetWhenAddable takes the target element, the property and the value to apply. The parameters are precisely the points where the two rows differ today, and everything the rows agree on stays inside the factories.

Making them static members of the page suits the structure already in place. The artist template is a nested class, so it can call the page's private static methods by simple name, and none of the four needs page state. Resource lookups do need the page, so those stay at the call sites through root.FindResource and the factory receives the finished value. That keeps the lookup happening while the row is being built, just as it does now.

I considered moving the shared look into page styles, because the rows already fetch some styles by key. That would cover the label font and perhaps the trigger colours, but not the grid columns or the command binding, and it would add keys that must exist in a dictionary before any row can be built. I also considered one generic row builder for both lists. The numbered circle, the repeat badge and the artist picture have too little in common for that, and it would soon be steered by flags. Small pieces that each row assembles for itself read better.

For the trigger I pass the element itself rather than a type next to it. SetWhenAddable builds its DataTrigger from target.GetType(), which yields Label, Image and Frame for the three elements, the same types that are written out with typeof today. It also removes a way to go wrong, since the trigger's declared type can no longer disagree with the element it is attached to. The parameter is a VisualElement because that is where the Triggers collection lives.

Take an artist whose UserArtistId matches "0" and whose Name is "Nova". Today the label shows "Nova" at size 16, the first trigger sets its text to SubBlue, the second sets IsVisible to true on the add icon, and the third changes the frame's background. With the shared method, the same three properties receive the same three values under the same comparison, so the row comes out identical. For an id of "42" no trigger fires either way: the name stays white, the icon stays hidden and the background is untouched.

Now take a track named "Intro". Its grid today has a leading column of 22 and a margin of 0, 0, 0, 10, with the name at size 14 in column 1. CreateRowGrid(22) gives the same columns and spacing, and the margin is assigned immediately afterwards, because only the track grid has one. The artist row calls CreateRowGrid(48) and sets no margin on the grid; its spacing of 16 remains on the outer frame. I keep the margin out of the factory so that this difference stays plain at the call site.

The two taps differ in one respect that must survive. The repeat badge binds no command parameter, so its command does not receive the track, whereas the artist row binds the path "." so that its command gets the whole item. CreateViewModelTap therefore binds only the command and returns the recognizer. The artist row still adds its parameter binding to the result, and the repeat badge adds the recognizer straight away. The comment about the missing parameter stays beside the badge, while the explanation of the ancestor search moves to the factory, where it now holds for both taps.

Every call has to return fresh objects. Views, recognizers and triggers belong to one row, and sharing a label or a trigger between rows would probably break as soon as a list shows a second item. None of the factories stores anything, so each row still owns its whole tree. For that reason I am not tempted to keep a single trigger or binding in a static field, even though the condition never varies.

Nothing outside this page should need to change. The page is registered as a route by its type, and the releases view model navigates to it by route name; neither depends on how a row is assembled. The new members are private, so the only thing to check is that no other part of this partial class already declares methods with the same names and parameters, which seems unlikely. The two command names stay as strings, passed unchanged to the binding.

A test should pin the visible result rather than the factories. For an artist row I would bind one item with id "0" and another with a different id, then check the name colour, the icon's visibility and the frame background together, since their agreement is the point. For both rows I would check the three column widths, the spacing and the name's font size. Finally, under an ancestor bound to the view model, tapping an artist row should pass that artist to its command, and tapping the repeat badge should pass null.

@@ -3,7 +3,8 @@
  * controls to the current list item and sends taps to commands on the nearest ancestor whose
  * binding context is a ReleaseDetailsViewModel. FindResource looks in the page's own resources
  * first and then in the application's. The two nested template classes call back into the page
- * through their root field, so root must be set before LoadDataTemplate runs.
+ * through their root field, so root must be set before LoadDataTemplate runs. What the two rows
+ * have in common is built by the static methods just above those classes.
  */
 using UserArtist = rennozo.Models.Entities.UserArtist;
 using rennozo.Models.Releases;
@@ -28,17 +29,8 @@
 	/// </summary>
 	private DataTemplate CreateTrackItemTemplate() => new DataTemplate(() =>
 	{
-		var grid = new Grid
-		{
-			Margin = new Thickness(0, 0, 0, 10),
-			ColumnDefinitions =
-			{
-				new ColumnDefinition(new GridLength(22)),
-				new ColumnDefinition(GridLength.Star),
-				new ColumnDefinition(GridLength.Auto)
-			},
-			ColumnSpacing = 12
-		};
+		var grid = CreateRowGrid(22);
+		grid.Margin = new Thickness(0, 0, 0, 10);
 
 		var numberLabel = new Label
 		{
@@ -66,14 +58,7 @@
 		Grid.SetColumn(numberFrame, 0);
 		grid.Children.Add(numberFrame);
 
-		var nameLabel = new Label
-		{
-			FontFamily = "Figtree-SemiBold",
-			FontSize = 14,
-			TextColor = Colors.White,
-			VerticalOptions = LayoutOptions.Center
-		};
-		nameLabel.SetBinding(Label.TextProperty, nameof(Track.Name));
+		var nameLabel = CreateNameLabel(nameof(Track.Name), 14);
 		Grid.SetColumn(nameLabel, 1);
 		grid.Children.Add(nameLabel);
 
@@ -85,13 +70,8 @@
 		// The repeat badge is visible only while the track's Repeat value is true.
 		repeatFrame.SetBinding(VisualElement.IsVisibleProperty, nameof(Track.Repeat));
 
-		var repeatTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-		// The relative source skips the track's own context and climbs to the page's view model.
 		// No command parameter is bound, so the command does not receive the track.
-		repeatTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(
-			"DisplayRepeatTrackInfoCommand",
-			source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ReleaseDetailsViewModel))));
-		repeatFrame.GestureRecognizers.Add(repeatTap);
+		repeatFrame.GestureRecognizers.Add(CreateViewModelTap("DisplayRepeatTrackInfoCommand"));
 
 		repeatFrame.Content = new Label
 		{
@@ -115,6 +95,64 @@
 			return value;
 		return Application.Current.Resources[key];
 	}
+
+	/// <summary>
+	/// The grid both rows stand on: a fixed leading column, a middle column that takes the
+	/// remaining width and a trailing column as wide as its content.
+	/// </summary>
+	private static Grid CreateRowGrid(double leadingWidth) => new Grid
+	{
+		ColumnDefinitions =
+		{
+			new ColumnDefinition(new GridLength(leadingWidth)),
+			new ColumnDefinition(GridLength.Star),
+			new ColumnDefinition(GridLength.Auto)
+		},
+		ColumnSpacing = 12
+	};
+
+	/// <summary>
+	/// The name shown in the middle of a row. The path is resolved against the row's list item.
+	/// </summary>
+	private static Label CreateNameLabel(string textPath, double fontSize)
+	{
+		var label = new Label
+		{
+			FontFamily = "Figtree-SemiBold",
+			FontSize = fontSize,
+			TextColor = Colors.White,
+			VerticalOptions = LayoutOptions.Center
+		};
+		label.SetBinding(Label.TextProperty, textPath);
+		return label;
+	}
+
+	/// <summary>
+	/// A single tap that runs a command of the page's view model. The relative source skips the
+	/// list item's own context and climbs to the view model. No command parameter is bound here;
+	/// a row that needs one binds it on the returned recognizer.
+	/// </summary>
+	private static TapGestureRecognizer CreateViewModelTap(string commandPath)
+	{
+		var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+		tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(
+			commandPath,
+			source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ReleaseDetailsViewModel))));
+		return tap;
+	}
+
+	/// <summary>
+	/// Gives the property the value while the row's UserArtistId matches "0", the state in which
+	/// the row offers the artist for adding. Every element that reacts to that state goes through
+	/// here, so the condition is written only once.
+	/// </summary>
+	private static void SetWhenAddable(VisualElement target, BindableProperty property, object value) =>
+		target.Triggers.Add(new DataTrigger(target.GetType())
+		{
+			Binding = new Binding(nameof(UserArtist.UserArtistId)),
+			Value = "0",
+			Setters = { new Setter { Property = property, Value = value } }
+		});
 
 	private class TrackItemTemplate
 	{
@@ -133,16 +171,7 @@
 
 		public object LoadDataTemplate()
 		{
-			var grid = new Grid
-			{
-				ColumnDefinitions =
-				{
-					new ColumnDefinition(new GridLength(48)),
-					new ColumnDefinition(GridLength.Star),
-					new ColumnDefinition(GridLength.Auto)
-				},
-				ColumnSpacing = 12
-			};
+			var grid = CreateRowGrid(48);
 
 			var image = new Image { Aspect = Aspect.AspectFill, HeightRequest = 48, WidthRequest = 48 };
 			image.SetBinding(Image.SourceProperty, nameof(UserArtist.Image));
@@ -157,21 +186,9 @@
 				Content = image
 			});
 
-			var nameLabel = new Label
-			{
-				FontFamily = "Figtree-SemiBold",
-				FontSize = 16,
-				TextColor = Colors.White,
-				VerticalOptions = LayoutOptions.Center
-			};
-			nameLabel.SetBinding(Label.TextProperty, nameof(UserArtist.Name));
+			var nameLabel = CreateNameLabel(nameof(UserArtist.Name), 16);
 			// When UserArtistId matches "0", the name turns SubBlue.
-			nameLabel.Triggers.Add(new DataTrigger(typeof(Label))
-			{
-				Binding = new Binding(nameof(UserArtist.UserArtistId)),
-				Value = "0",
-				Setters = { new Setter { Property = Label.TextColorProperty, Value = root.FindResource("SubBlue") } }
-			});
+			SetWhenAddable(nameLabel, Label.TextColorProperty, root.FindResource("SubBlue"));
 			Grid.SetColumn(nameLabel, 1);
 			grid.Children.Add(nameLabel);
 
@@ -184,29 +201,16 @@
 				Style = (Style)root.FindResource("icon"),
 				VerticalOptions = LayoutOptions.Center
 			};
-			addImage.Triggers.Add(new DataTrigger(typeof(Image))
-			{
-				Binding = new Binding(nameof(UserArtist.UserArtistId)),
-				Value = "0",
-				Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
-			});
+			SetWhenAddable(addImage, VisualElement.IsVisibleProperty, true);
 			Grid.SetColumn(addImage, 2);
 			grid.Children.Add(addImage);
 
 			var frame = new Frame { Margin = new Thickness(0, 0, 0, 16), Content = grid };
 			// This is the third trigger on the same condition, so these rows also get a different
 			// background.
-			frame.Triggers.Add(new DataTrigger(typeof(Frame))
-			{
-				Binding = new Binding(nameof(UserArtist.UserArtistId)),
-				Value = "0",
-				Setters = { new Setter { Property = VisualElement.BackgroundColorProperty, Value = root.FindResource("NotItemFrameBackground") } }
-			});
-
-			var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-			tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(
-				"ArtistTappedCommand",
-				source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ReleaseDetailsViewModel))));
+			SetWhenAddable(frame, VisualElement.BackgroundColorProperty, root.FindResource("NotItemFrameBackground"));
+
+			var tap = CreateViewModelTap("ArtistTappedCommand");
 			// The "." path passes the whole UserArtist item as the command parameter.
 			tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 			frame.GestureRecognizers.Add(tap);
